The colour bounds on the tunable-white control can be changed after construction, but the current colour is left alone when they change. If the range shrinks, the control keeps showing and holding a temperature the fixture cannot reach, and nothing is reported. Changing a bound should pull the current colour back into the new range and report the corrected value through the existing colour callback.

Today `CurrentColourMin` and `CurrentColourMax` are plain auto-properties, and the comment on them says outright that setting them does not re-clamp the current colour. Clamping happens only inside the `CurrentColourKelvins` setter, so a bound change leaves `_currentColour` wherever it was. Take min 2700, max 6500 and a current colour of 6000. Setting `CurrentColourMax` to 5000 leaves the colour at 6000, which is now out of range, and `colourUpdated` is never called. Under the new code the same change moves the colour to 5000 and invokes `colourUpdated` with 5000.

I want to reuse the clamping and reporting that already live in the `CurrentColourKelvins` setter instead of copying them. One snag is that the setter returns early when the value equals the stored colour, so passing the current colour back in would do nothing. The helper therefore works out the target bound itself: the min when the colour is below it, the max when it is above. It then assigns that target through `CurrentColourKelvins`. The target differs from the current value, so the setter goes on to store it and call `colourUpdated`. Because the assignment goes through the public property, the woven change notification for `CurrentColourKelvins` probably fires as well. That would not happen if I wrote `_currentColour` directly.

The awkward case is moving the whole range one bound at a time. Going from 2700–6500 to 7000–9000 by setting the min first leaves min 7000 above max 6500 for a moment. Clamping then would snap the colour to one bound and later to another, and report both. So the helper does nothing while `_currentColourMin` is greater than `_currentColourMax` and acts only once the range is valid again. In that example, with the colour at 6000, setting the min to 7000 does nothing, and setting the max to 9000 then moves the colour to 7000 and reports 7000 once. Setting the max first also ends at 7000.

The constructor currently assigns the bounds through the properties. With setters that clamp, it would now clamp the initial colour during construction and change what the object starts with. The one caller builds the control from a stored current colour, and that value should come through as it does today. The constructor therefore writes the new backing fields directly, which keeps construction behaving exactly as before. `colourUpdated` is assigned last in any case, so nothing could have been reported from there.

Tests should cover these cases. A bound change that leaves the colour in range causes no callback. Shrinking the max below the colour clamps it and reports once. Raising the min above the colour does the same. A transient min greater than max does nothing until the other bound is set. Construction with an out-of-range initial colour still keeps that value, as today. The summary comment on the bounds has to be rewritten, because it would otherwise state the opposite of the new behaviour.

@@ -27,8 +27,9 @@
 			this.IntensityViewModel = intensityViewModel;
 			this.ShortAddressVM = shortAddress;
 			this._currentColour = currentColour;
-			this.CurrentColourMin = colourMin;
-			this.CurrentColourMax = colourMax;
+			// Assign the backing fields directly so construction keeps the given colour unclamped.
+			this._currentColourMin = colourMin;
+			this._currentColourMax = colourMax;
 			this.colourUpdated = colourUpdated;
 		}
 
@@ -41,16 +42,53 @@
 
 #pragma warning disable CA1720, CA1822 //'uint' contains numeric type name , field doesn't need to be static and no-singleton
 		/// <summary>
-		/// The bounds can be set, but setting them does not re-clamp the current colour.
+		/// Setting a bound re-clamps the current colour into the new range and reports it if it moves.
 		/// </summary>
-		public uint CurrentColourMin { get; set; }
+		public uint CurrentColourMin
+		{
+			get { return this._currentColourMin; }
+			set
+			{
+				this._currentColourMin = value;
+				this.ClampCurrentColourToBounds();
+			}
+		}
 #pragma warning restore CA1720, CA1822
 
 #pragma warning disable CA1720, CA1822 //'uint' contains numeric type name , field doesn't need to be static and no-singleton
-		public uint CurrentColourMax { get; set; }
+		public uint CurrentColourMax
+		{
+			get { return this._currentColourMax; }
+			set
+			{
+				this._currentColourMax = value;
+				this.ClampCurrentColourToBounds();
+			}
+		}
 #pragma warning restore CA1720, CA1822
 		private readonly Action<uint> colourUpdated;
 		private uint _currentColour;
+		private uint _currentColourMin;
+		private uint _currentColourMax;
+
+		private void ClampCurrentColourToBounds()
+		{
+			// While a range is moved one bound at a time, min may briefly exceed max; wait until
+			// the range is valid again instead of snapping to a bound that is about to change.
+			if (this._currentColourMin > this._currentColourMax)
+			{
+				return;
+			}
+
+			if (this._currentColour < this._currentColourMin)
+			{
+				this.CurrentColourKelvins = this._currentColourMin;
+			}
+			else if (this._currentColour > this._currentColourMax)
+			{
+				this.CurrentColourKelvins = this._currentColourMax;
+			}
+		}
 
 #pragma warning disable CA1720, CA1822 //'uint' contains numeric type name , field doesn't need to be static and no-singleton
 		public uint CurrentColourKelvins
